Entities can only store a date as a day. `setValueDate` writes `yyyyMMdd`, so the hour, minute and second are lost, and an entity that needs to know when something happened has no typed helper for it.

Subclasses should be able to call `setValueDateTime` and `getValueDateTime` to keep a moment to the second, stored as text in the form `yyyyMMddHHmmss`. Keys already holding a plain day must stay readable through the new reader, as midnight. `getValueDate` should return the day of a value that carries a time. Existing day values must be written and read exactly as now.

The date writer formats its argument with `yyyyMMdd` and passes the text to `setValueString`. Its own comment admits that the time of day is dropped. That is right for a birthday or a due date, but it is the only date writer the header describes, so an entity that wants a moment has to build its own text or lose the time. The gap is in the base class, because the mapping from typed values to text belongs here.

The reader is just as tied to the day. `getValueDate` turns the stored text into an int, pads it to eight digits, cuts out year, month and day, and builds a `DateTime` from those three numbers. Nothing in it looks for an hour. Even if a subclass stored a longer text by hand, this reader could not bring the time back.

Take 5 March 2024 at 14:30:15 under a culture with the Gregorian calendar. Today `setValueDate` stores `20240305`, and `getValueDate` returns 5 March 2024 at midnight. The time is gone at the moment of writing. With the new writer the stored text is `20240305143015`, and the new reader returns 14:30:15 on that day. If the same key is read through `getValueDate`, the answer is midnight on 5 March.

That last case needs the existing reader to change. Fourteen digits do not fit in an int, so today `CastUtility.ToInt` probably gives zero or throws for such a text. Zero is padded to `00000000`, year 0 is rejected, and the catch leaves `DateTime.MinValue`. A key holding a moment would therefore look like a key with no date at all to any code that only wants the day. That is a nasty trap to leave beside a new writer, so I want `getValueDate` to understand both forms.

The simplest arrangement is to let the new reader do all the recognising and have `getValueDate` return its `Date`. The new reader first tries the exact fourteen-digit pattern, and if that does not match it hands the text to the present day parsing. For a plain day the result already sits at midnight, so taking `Date` changes nothing, and `DateTime.MinValue` is also unchanged by it.

I considered widening the format in `setValueDate` and leaving a single pair of helpers. It would be shorter, but every day written afterwards would carry fourteen digits, and saved data or other readers of the bag may well rest on eight. It would also make entities that mean a day store whatever time happened to be in the argument. A separate pair leaves that choice with the subclass, and the plain day keeps its stored form.

The old day parsing has to survive as it is, not be replaced by a strict parse. It goes through an int, so it may accept texts that an exact `yyyyMMdd` match would refuse, depending on what `CastUtility.ToInt` tolerates. I move that body into a private helper that takes the text, with its padding, its three substrings and its catch intact. A stored `1231` still becomes `00001231`, fails on year 0 and comes back as `DateTime.MinValue`, as it does now.

I also want to be sure that the new first step cannot steal a value the int route reads today. The smallest text it accepts is `00010101000000`, because year 0 is not a valid year. As a number that is over ten billion, far above the largest int. So any text that matches the new pattern is one the int could never have held, and eight-digit texts never match it. The two forms cannot be confused.

For the new pair I use the invariant culture on both sides. Without it, a user whose culture has a non-Gregorian calendar would get that calendar's year in the stored text, and the reader would take it for a Gregorian one. The existing `setValueDate` formats with the current culture, and I leave that alone: existing bags may hold what it writes, and altering it is a separate decision. Moving its format string into a constant gives the same text as before.

Precision needs an explicit limit. The format stops at seconds, so fractions of a second are dropped, and so is `DateTime.Kind`; a value read back has an unspecified kind. Seconds keep the text readable and in the same digits-only style as the day. A comment on the writer should say this, so that nobody compares a value read back with the exact argument and wonders why they differ.

Bad input follows the file's habit of not throwing. An empty text fails the exact match, goes through the day parsing and ends as `DateTime.MinValue`. A text such as `20240305256000` has an hour of 25, so it fails as a moment; the int route then probably cannot hold it either, and the result is again `DateTime.MinValue`. I prefer that to returning the day from a damaged value. Writing `DateTime.MinValue` itself stores `00010101000000` and reads back as the same value, so the fallback and that date stay indistinguishable, as they already are for plain days.

The storage side needs nothing further. The bag still holds text under a key, so loading and handing out a bag treat a moment like any other value. The new members are protected and add no obligation for subclasses. If a subclass already has a method with the same name and parameters, it would hide the new one with a compiler warning, which is worth checking before merging. The header comment lists the stored formats and mentions a single date reader, so it has to be brought up to date.

A small test subclass that exposes the helpers can pin this down. It should check that a moment with a non-zero hour, minute and second survives a write and a read, and that the stored text is exactly fourteen digits. It should read `20240305` through the new reader and expect midnight, and read `20240305143015` through `getValueDate` and expect 5 March. It should repeat the round trip under a culture with a Buddhist calendar, and keep an empty text, `1231` and an impossible hour at `DateTime.MinValue`. Finally, it should assert that `setValueDate` still writes eight digits when its argument has a time.

@@ -1,10 +1,12 @@
 /*
  * Gives entities a key/value bag and typed read and write helpers over it, storing every value as
- * text: ints through ToString, dates as yyyyMMdd, and bools as "1" or "0". The string helpers
- * swallow errors and the date reader falls back to DateTime.MinValue. The constructor and
- * FromKVBag load a bag, and ToKVBag hands out the CloneKVBag result for saving.
+ * text: ints through ToString, dates as yyyyMMdd, dates with a time of day as yyyyMMddHHmmss,
+ * and bools as "1" or "0". The string helpers swallow errors and both date readers fall back to
+ * DateTime.MinValue. The constructor and FromKVBag load a bag, and ToKVBag hands out the
+ * CloneKVBag result for saving.
  */
 using System;
+using System.Globalization;
 using JalsaLia.Util;
 
 namespace JalsaLia.JALBEVIK {
@@ -18,6 +20,16 @@
         /// ドメイン層で使用するデータの入れ物
         /// </summary>
         protected IKVBag _kvb = new KVBag();
+
+        /// <summary>
+        /// 日付のみを保存する際の書式
+        /// </summary>
+        private const string DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// 日付と時刻を保存する際の書式
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyyMMddHHmmss";
 
         protected EntityBase() {
 
@@ -80,8 +92,8 @@
         /// 型に応じたデータを登録する
         /// </summary>
         protected void setValueDate(string key, DateTime date) {
-            // Only the day is kept; the time of day is dropped.
-            string s = date.ToString("yyyyMMdd");
+            // Only the day is kept; the time of day is dropped. Use setValueDateTime to keep both.
+            string s = date.ToString(DATE_FORMAT);
             setValueString(key, s);
         }
 
@@ -89,19 +101,33 @@
         /// 型に応じたデータを取得する
         /// </summary>
         protected DateTime getValueDate(string key) {
-            DateTime output = DateTime.MinValue;
-            try {
-                int val = CastUtility.ToInt(getValueString(key));
-                // Padding to eight digits lets short values split into year, month and day. For
-                // example, 1231 becomes 00001231, DateTime rejects year 0, and the catch returns
-                // MinValue.
-                string s = val.ToString("00000000");
-                int yy = CastUtility.ToInt(s.Substring(0, 4));
-                int mm = CastUtility.ToInt(s.Substring(4, 2));
-                int dd = CastUtility.ToInt(s.Substring(6, 2));
-                output = new DateTime(yy, mm, dd);
-            } catch { }
-            return output;
+            // A value stored with a time of day gives its day here.
+            return getValueDateTime(key).Date;
+        }
+
+        /// <summary>
+        /// 日付と時刻を秒単位で登録する
+        /// </summary>
+        protected void setValueDateTime(string key, DateTime value) {
+            // Fractions of a second and DateTime.Kind are dropped. The invariant culture keeps the
+            // year Gregorian, as the reader expects, whatever calendar the current culture uses.
+            string s = value.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            setValueString(key, s);
+        }
+
+        /// <summary>
+        /// 日付と時刻を取得する
+        /// 日付のみの値は、その日の0時として返す
+        /// </summary>
+        protected DateTime getValueDateTime(string key) {
+            string s = getValueString(key);
+            DateTime output;
+            if (DateTime.TryParseExact(s, DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out output)) {
+                return output;
+            }
+            // Not a full date and time, so read it as a day written by setValueDate.
+            return parseDate(s);
         }
 
         /// <summary>
@@ -118,6 +144,26 @@
         protected bool GetValueBool(string key) {
             string s = getValueString(key);
             return CastUtility.ToBool(s);
+        }
+
+        /// <summary>
+        /// 日付のみの文字列を解釈する
+        /// 解釈できない場合はDateTime.MinValueを返す
+        /// </summary>
+        private static DateTime parseDate(string text) {
+            DateTime output = DateTime.MinValue;
+            try {
+                int val = CastUtility.ToInt(text);
+                // Padding to eight digits lets short values split into year, month and day. For
+                // example, 1231 becomes 00001231, DateTime rejects year 0, and the catch returns
+                // MinValue.
+                string s = val.ToString("00000000");
+                int yy = CastUtility.ToInt(s.Substring(0, 4));
+                int mm = CastUtility.ToInt(s.Substring(4, 2));
+                int dd = CastUtility.ToInt(s.Substring(6, 2));
+                output = new DateTime(yy, mm, dd);
+            } catch { }
+            return output;
         }
         #endregion
 
